If copying a handler selection onto the tree fails partway, the tree and the element handler stay disconnected: later selections are ignored in both directions. One failed update should not end synchronisation. The error should still surface, and later selections should work as usual.

ElementHandlerChangeSelectionEvent sets blockElementHandler to true, copies the handler's GUIDs onto the tree items, and sets the flag back to false as its very last statement. That reset is only reached when everything in between succeeds. Writing IsSelected probably raises change notifications into bound views, and the GUID sequences come from outside, so an exception there is possible. If one escapes, the flag stays true.

The damage outlasts the failure. The check at the top returns while the flag is set, so no later selection is mirrored, and the comment beside the reset says tree clicks depend on it too. The program keeps one instance of this view model in a get-only property and assigns Root on it anew, so loading another project probably does not clear the flag either. Take a removed GUID G whose item throws when IsSelected becomes false, followed by an event adding H. Today the second event returns at once and H is never marked in the tree. With a guaranteed reset, the first event still throws, but the second passes the check and H is marked if the tree contains it.

A finally block fits, because it restores the flag on every exit without hiding the error. Catching the exception would keep the tree running too, but it would bury a real fault and leave a half-updated tree unexplained. I move the copying into its own method, CopySelectionToTree, so the flag handling reads as one short unit and the loops stay as they are. The early return sits before the flag is set, so a nested event that arrives during copying leaves without clearing a flag it does not own.

Items written before the failure keep their new state; I do not attempt a rollback. A test should make one item throw from its IsSelected change, assert that the exception reaches whoever raised the event, then raise a second event and check that its item is updated. It should also check that a tree selection reaches the handler afterwards, and that the flag still suppresses echoes during a normal copy.

@@ -167,6 +167,23 @@
             if (!SelectionChangedCanExecute() || Root == null)
                 return;
             blockElementHandler = true;
+            try
+            {
+                CopySelectionToTree(e);
+            }
+            finally
+            {
+                // Reset even when the copy throws, so later tree clicks reach the handler again.
+                blockElementHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the added and removed GUIDs onto the matching tree items. Call it only while
+        /// blockElementHandler is set, so the IsSelected changes are not sent back.
+        /// </summary>
+        private void CopySelectionToTree(ElementSelectionChangedEventArgs e)
+        {
             // A GUID is looked up in both the element and grid-line dictionaries, because it may
             // belong to either. IsSelected is only written when it differs, so tree items that
             // already match raise no extra change.
@@ -192,8 +209,6 @@
                     gridLineDataViewModel.IsSelected)
                     gridLineDataViewModel.IsSelected = false;
             }
-            // Reset after both loops so later tree clicks reach the handler again.
-            blockElementHandler = false;
         }
 
         private void IsolateElementExecute(object element)
